A generic or feature reference can be cast to a derived line reference whatever it actually names. The result keeps the foreign prefix, and because equality looks only at the GUID part, it can even compare equal to a genuine derived line reference. Code holding mixed references has to inspect strings itself to avoid this. Callers should be able to ask whether a reference names a derived line, narrow one with a clear failure when it does not, and pull the derived lines out of a mixed sequence. Existing casts, equality and stored text must behave as they do today.

The weakness sits in the two explicit operators that narrow to SdcDerivedLine__Ref. Each passes source.AsString to the string constructor, and that constructor assigns any value containing a colon to AsString unchanged. The comment above the operators admits that nothing confirms the source refers to a derived line. So a cast that looks like a statement about kind is really only a relabelling of the static type.

Take a feature reference whose text is "PLANE:1234". Casting it today gives an SdcDerivedLine__Ref whose AsString is still "PLANE:1234" and whose GuidString is "1234". Nothing throws, and nothing on the struct tells the caller that the value names something else. I use PLANE as an illustration; whichever prefixes the other reference types really write, any text other than DERIVEDLINE before the colon behaves the same way.

Equality makes this worse. Equals and the two comparison operators look only at GuidString, so the "PLANE:1234" value equals one holding "DERIVEDLINE:1234". That may be a deliberate convenience, since a GUID ought to be unique by itself, but it means a comparison cannot serve as a kind check after the fact. The information is still in AsString, yet the struct offers no way to read it except by cutting up the string by hand.

The obvious remedy is to make the explicit operators throw. I decide against that. Code elsewhere may cast references loosely and only care about the GUID, and whether any of it relies on foreign prefixes surviving still has to be checked. Turning a silent cast into an exception would change results for such callers with no warning at compile time. The operators therefore keep their behaviour, and their comment points to the checked routes.

Changing equality to include the prefix is the other tempting option, and I leave it alone for the same reason. Dictionaries and sets keyed by these references would start to treat values as different that are equal now. Instead the comment on Equals says outright that a reference of another kind with the same GUID segment compares equal, and it sends the reader to IsDerivedLine for that question.

What I want is three operations that share one test. RefersToDerivedLine answers the question for a feature reference or a generic reference before any cast. NarrowChecked performs the narrowing and throws InvalidCastException when the answer is no. DerivedLinesIn takes a sequence of either type and yields only the entries that pass, already narrowed. All of them rest on a private PrefixOf, so there is one definition of what the prefix is.

PrefixOf takes everything before the last colon. That choice matters because GuidString splits on every colon and returns the last piece, so the two together must cut at the same spot. For "DERIVEDLINE:1234" the prefix is "DERIVEDLINE" and the remainder is "1234". For "X:DERIVEDLINE:1234" the prefix is "X:DERIVEDLINE", which does not match Knuckle, so the reference is refused. Cutting at the first colon would give "X" there and would leave DERIVEDLINE in neither half.

With the new members, the "PLANE:1234" feature reference gives false from RefersToDerivedLine, and NarrowChecked throws with the message "'PLANE:1234' does not refer to a derived line." If somebody uses the plain cast anyway, the result still reports "PLANE:1234" as AsString, but its Prefix is "PLANE" and IsDerivedLine is false. The "DERIVEDLINE:1234" reference passes every one of these and narrows to the same text the cast produces.

The check reads only the prefix. "1234" is not a GUID, and AsGuid would throw on it because Guid.Parse rejects it, but the comment in GuidString already treats such a value as a normal example. Mixing the validity of the GUID into a question about kind would make a false answer ambiguous: wrong kind, or wrong identifier. The Empty reference likewise counts as naming a derived line, since it says what it refers to even though its GUID is all zeros.

Comparison with Knuckle is exact, case included. Knuckle is a constant spelled in capitals, so "derivedline:1234" is not something this struct writes as its own prefix. Accepting it quietly would be a guess about other writers. If another source of references turns out to use different casing, that deserves its own decision.

Two edge cases need a defined answer. A default struct value has a null AsString; PrefixOf turns that into an empty string, so IsDerivedLine is false rather than a NullReferenceException. Text without any colon also has an empty prefix, so a generic reference holding it is not taken to be a derived line, because the source itself does not state a kind. AsString has an init accessor, so such text is possible at least on this struct.

DerivedLinesIn is a thin Where and Select over the input. It is lazy, keeps the order of the input, and keeps duplicates; a null sequence fails at the call with ArgumentNullException from Where. The two overloads are needed because these references are probably all structs, and a sequence of one struct type does not convert to a sequence of another. It needs the System.Collections.Generic import for its signature, while Where and Select come from System.Linq, which is imported already.

Serialization should not move. The struct is handled by SdcReferenceJsonConverter, which probably writes only the reference text, but I still mark Prefix and IsDerivedLine with JsonIgnore, as AsGuid is marked, so that no other path writes them out. On the calling side, a dispatcher works with the SdcDerivedLine feature class, converting Center and Length to inches and testing a feature's type. Neither goes through the reference struct, so both get what they get now.

Tests should pin the pair of behaviours side by side. For "PLANE:1234" the plain cast still succeeds with unchanged text and still equals the DERIVEDLINE reference with the same identifier, while RefersToDerivedLine is false and NarrowChecked throws InvalidCastException. For a mixed sequence, DerivedLinesIn should return exactly the DERIVEDLINE entries in input order, for both source types. I would add the default value, the text with two colons and the lower-case prefix, each expected to be refused.

@@ -3,9 +3,12 @@
  * also defines a reference struct that names such a line by GUID. The line has no in/out sense, so
  * Clone copies only two vectors and two scalars. The struct stores strings of the form
  * "DERIVEDLINE:guid". It converts implicitly to the feature and generic reference types and
- * explicitly back from them.
+ * explicitly back from them. That way back is unchecked, so the struct can also tell whether a
+ * reference carries the derived line prefix, narrow it strictly, and pick the derived lines out
+ * of a mixed sequence of references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -71,11 +74,17 @@
 	/// This is a model class for metadata.
 	/// <br/>Title: Reference to: Derived Line
 	/// <br/>Description: DerivedLine
+	/// <br/>The text before the last colon names the kind of feature referred to. A value that came
+	/// from an unchecked cast may name another kind, see <see cref="IsDerivedLine"/>.
 	/// </summary>
 	[TypeConverter(typeof(SdcReferenceTypeConverter<SdcDerivedLine__Ref>))]
 	[JsonConverter(typeof(SdcReferenceJsonConverter))]
 	public readonly struct SdcDerivedLine__Ref : ISdc__Ref
 	{
+		/// <summary>
+		/// The prefix of every reference that names a derived line. The kind checks compare it
+		/// exactly, case included.
+		/// </summary>
 		public const string Knuckle = "DERIVEDLINE";
 		public static SdcDerivedLine__Ref Empty = new SdcDerivedLine__Ref(System.Guid.Empty);
 		public static readonly System.Type TypeReferredTo = typeof(SdcDerivedLine);
@@ -83,11 +92,67 @@
 		/// <summary>
 		/// Narrowing hands source.AsString to the string constructor, which keeps any value that
 		/// contains a colon as it is. No check confirms that the source refers to a derived line.
+		/// Where the source may name another kind, ask RefersToDerivedLine first or use
+		/// NarrowChecked.
 		/// </summary>
 		public static explicit operator SdcDerivedLine__Ref(SdcFeature__Ref source)    { return new SdcDerivedLine__Ref(source.AsString); }
 		public static implicit operator SdcFeature__Ref(SdcDerivedLine__Ref source)	 { return new SdcFeature__Ref(source.AsString); }		
 		public static explicit operator SdcDerivedLine__Ref(Sdc__Ref source)    { return new SdcDerivedLine__Ref(source.AsString); }
 		public static implicit operator Sdc__Ref(SdcDerivedLine__Ref source)	 { return new Sdc__Ref(source.AsString); }		
+		/// <summary>
+		/// Tells whether the source carries the derived line prefix. Only the prefix is read, so
+		/// the part after the colon need not be a valid GUID.
+		/// </summary>
+		public static bool RefersToDerivedLine(SdcFeature__Ref source) { return PrefixOf(source.AsString) == Knuckle; }
+		public static bool RefersToDerivedLine(Sdc__Ref source) { return PrefixOf(source.AsString) == Knuckle; }
+		/// <summary>
+		/// Narrows like the explicit operators, but throws InvalidCastException when the source
+		/// does not carry the derived line prefix.
+		/// </summary>
+		public static SdcDerivedLine__Ref NarrowChecked(SdcFeature__Ref source)
+		{
+			if (!RefersToDerivedLine(source))
+				throw NotADerivedLine(source.AsString);
+			return new SdcDerivedLine__Ref(source.AsString);
+		}
+		public static SdcDerivedLine__Ref NarrowChecked(Sdc__Ref source)
+		{
+			if (!RefersToDerivedLine(source))
+				throw NotADerivedLine(source.AsString);
+			return new SdcDerivedLine__Ref(source.AsString);
+		}
+		/// <summary>
+		/// Picks the references to derived lines out of a mixed sequence and narrows them. Order
+		/// and duplicates are kept, and the sequence is read only as the result is enumerated.
+		/// </summary>
+		public static IEnumerable<SdcDerivedLine__Ref> DerivedLinesIn(IEnumerable<SdcFeature__Ref> sources)
+		{
+			return sources
+				.Where(source => RefersToDerivedLine(source))
+				.Select(source => new SdcDerivedLine__Ref(source.AsString));
+		}
+		public static IEnumerable<SdcDerivedLine__Ref> DerivedLinesIn(IEnumerable<Sdc__Ref> sources)
+		{
+			return sources
+				.Where(source => RefersToDerivedLine(source))
+				.Select(source => new SdcDerivedLine__Ref(source.AsString));
+		}
+		private static InvalidCastException NotADerivedLine(string reference)
+		{
+			return new InvalidCastException("'" + reference + "' does not refer to a derived line.");
+		}
+		/// <summary>
+		/// Returns the text before the last colon, or an empty string for null or for text
+		/// without a colon.
+		/// </summary>
+		private static string PrefixOf(string reference)
+		{
+			var end = reference == null ? -1 : reference.LastIndexOf(':');
+			return end < 0 ? string.Empty : reference.Substring(0, end);
+		}
+		/// <summary>
+		/// A value that contains a colon is kept as it is, even when its prefix is not Knuckle.
+		/// </summary>
 		public SdcDerivedLine__Ref(string value)
 		{         
 			if (value.Contains(":"))
@@ -102,12 +167,24 @@
 		/// </summary>
 		public SdcDerivedLine__Ref() : this(System.Guid.NewGuid()) {}
 		public string AsString { get; init; }
+		/// <summary>
+		/// The text before the last colon of AsString. It is empty when there is no colon, and
+		/// for default(SdcDerivedLine__Ref).
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix { get { return PrefixOf(AsString); } }
+		/// <summary>
+		/// False when this value was cast from a reference to another kind of feature.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDerivedLine { get { return Prefix == Knuckle; } }
 		[JsonIgnore]
 		public System.Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
 		public string GuidString {			
 			get {				
 				// Splits on every colon, so "DERIVEDLINE:1234" yields "1234". The assert is not
-				// checked in release builds.
+				// checked in release builds. PrefixOf cuts at the same last colon, so the two
+				// must change together.
 				var splits = AsString.Split(':');				
 				Debug.Assert(splits.Length > 1);
 				return splits.Last();				
@@ -117,7 +194,8 @@
 		public static bool operator == (SdcDerivedLine__Ref lhs, SdcDerivedLine__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
 		public static bool operator != (SdcDerivedLine__Ref lhs, SdcDerivedLine__Ref rhs) { return lhs.GuidString != rhs.GuidString; }
 		/// <summary>
-		/// Compares only the GUID segments. The prefix plays no part in equality.
+		/// Compares only the GUID segments. The prefix plays no part in equality, so a value cast
+		/// from another kind of reference can be equal to this one. IsDerivedLine tells them apart.
 		/// </summary>
 		public bool Equals(SdcDerivedLine__Ref other) { return this.GuidString == other.GuidString; }
 		public override bool Equals(object obj)
